When the server, or something in front of it, answers with a body that is not JSON (an HTML error page from a gateway, plain text, or nothing at all), the typed calls fail in unhelpful ways. A non-JSON body surfaces as a bare JSON parsing error that says nothing about the HTTP status or which request failed. An empty body on a failed request quietly comes back as null, which then breaks later in the caller. Such answers should fail with an error that carries the status code, the reason phrase, the request and the start of the body. Successful answers must behave exactly as they do now.

Every typed call in this provider (Post, Get<T> and Upload) ends in Send<T>. Send<T> sends the request, reads the body as a string whatever the status code, and hands that string straight to JsonConvert.DeserializeObject<T>. The class comment explains the reason: the server puts its own code in the body, so a 4xx or 5xx answer is still expected to be a readable envelope. That assumption holds only while the server's own code writes the answer. A reverse proxy, load balancer or IIS error page does not write that envelope, and neither does a crashed handler that returns an empty 500.

Two things go wrong today. If the body is something like an HTML page, Newtonsoft throws a JsonReaderException complaining about the leading character. That exception has no status code and no reason phrase, and it does not say which path was called, so whoever reads the log cannot tell a gateway timeout from a broken endpoint. If the body is empty, the deserializer gets an empty string and, for the reference types the callers use, hands back null. The sync service calls Get<BaseResponse<UploadFilesDTO>> and then works with the result, so a null there probably turns into a NullReferenceException further along, even further from the real cause.

I want one exception type that describes "the server answered, but not with the JSON we expected". It should carry the HTTP status as an int, the reason phrase and an excerpt of the body, and it should keep the original JsonException as its inner exception when there is one. I will put APIResponseException next to APIProvider in the same namespace. It only makes sense together with this provider, and keeping it in the same place means callers need no new using. Its message names the method and request URI as well, because Send<T> still has the request in scope; the using (request) block has not ended yet when the exception is built.

I considered the obvious alternative, checking IsSuccessStatusCode and throwing on every non-2xx. That would contradict the stated design: error envelopes with a 4xx or 5xx status are valid answers that callers read for their Code and Message. So the status code alone must not decide anything. The rule becomes this. Try to deserialize any non-empty body. Wrap a JsonException, which covers both reader and serialization failures, in the new exception. For a blank body, return default(T) on a success status, as today, and throw on a failure status. That way a 200 with an empty body, which the code currently accepts as null, still behaves the same, and only the cases that are already broken change.

The body excerpt is capped at 200 characters through a private constant, with "..." appended when it is cut. Gateway error pages can be long, and the excerpt lands in the exception message and probably in logs. An empty body shows as "(empty)" in the message, so the text never ends on a dangling colon. The exception's BodyExcerpt property holds the capped text, not the full body, and I state that in the type's own doc comment.

Take a 502 from a proxy with the body "<html><body>Bad Gateway</body></html>" on the sync info path. Today the caller gets a JsonReaderException and nothing else. With the new code it gets APIResponseException with StatusCode 502 and ReasonPhrase "Bad Gateway", and the message reads "GET <uri> answered 502 Bad Gateway with a body that is not the expected JSON: <html><body>Bad Gateway</body></html>". The JsonReaderException is kept as InnerException. Now take an empty 500. Today Get<T> returns null. With the new code it throws with StatusCode 500 and a message that ends in "(empty)". A 200 with an empty body returns null in both versions, and a well-formed JSON error envelope with a 404 deserializes exactly as before.

The byte-returning Get used for images is not affected. It never parses JSON and already exposes the status and reason through GetImageDTO, so I leave it alone. Connection failures also stay as they are: SendAsync(...).Result still throws AggregateException around HttpRequestException before any body is read. The class comment keeps that sentence and gains one describing the new failure.

A test should use a stub handler, or a local listener behind the configured base URL, to check several things. A non-JSON body with 502 throws APIResponseException with StatusCode 502 and a JsonException inner. An empty body with 500 throws with a null inner. An empty body with 200 returns null. A JSON envelope with 400 still deserializes. A 300-character non-JSON body gives an excerpt of 200 characters plus "...".

Callers that catch AggregateException for connection problems keep working. Callers that relied on catching JsonReaderException directly would now need to catch the new type or look at its InnerException. No such handling appears at the known call sites, so this looks safe, but it is worth checking before release.

@@ -12,11 +12,15 @@
     /// <summary>
     /// JSON over HTTP with the server whose base address is the ApiBaseUrl setting. Answers are
     /// read whatever their status code, since the body carries the code too; a failed connection
-    /// throws an AggregateException around the HttpRequestException.
+    /// throws an AggregateException around the HttpRequestException. An answer whose body cannot
+    /// be read as the expected JSON, or a failed answer with an empty body, throws an
+    /// APIResponseException carrying the status code, reason phrase and the start of the body.
     /// </summary>
     public class APIProvider
     {
         private static readonly HttpClient _client = new HttpClient();
+
+        private const int MaxBodyExcerptLength = 200;
 
         private readonly Uri _baseAddress;
 
@@ -77,8 +81,55 @@
             using (request)
             using (var response = _client.SendAsync(request).Result)
             {
-                return JsonConvert.DeserializeObject<T>(response.Content.ReadAsStringAsync().Result);
+                var body = response.Content.ReadAsStringAsync().Result;
+                if (string.IsNullOrWhiteSpace(body))
+                {
+                    if (response.IsSuccessStatusCode)
+                    {
+                        return default(T);
+                    }
+                    throw CreateResponseException(request, response, body ?? string.Empty, null);
+                }
+                try
+                {
+                    return JsonConvert.DeserializeObject<T>(body);
+                }
+                catch (JsonException ex)
+                {
+                    throw CreateResponseException(request, response, body, ex);
+                }
             }
         }
+
+        private static APIResponseException CreateResponseException(HttpRequestMessage request, HttpResponseMessage response, string body, Exception inner)
+        {
+            var statusCode = (int)response.StatusCode;
+            var excerpt = body.Length > MaxBodyExcerptLength ? body.Substring(0, MaxBodyExcerptLength) + "..." : body;
+            var message = string.Format(
+                "{0} {1} answered {2} {3} with a body that is not the expected JSON: {4}",
+                request.Method, request.RequestUri, statusCode, response.ReasonPhrase, excerpt.Length == 0 ? "(empty)" : excerpt);
+            return new APIResponseException(message, statusCode, response.ReasonPhrase, excerpt, inner);
+        }
+    }
+
+    /// <summary>
+    /// An answer from the server that could not be read as the expected JSON. BodyExcerpt holds
+    /// at most the first MaxBodyExcerptLength characters of the body.
+    /// </summary>
+    public class APIResponseException : Exception
+    {
+        public APIResponseException(string message, int statusCode, string reasonPhrase, string bodyExcerpt, Exception innerException)
+            : base(message, innerException)
+        {
+            StatusCode = statusCode;
+            ReasonPhrase = reasonPhrase;
+            BodyExcerpt = bodyExcerpt;
+        }
+
+        public int StatusCode { get; private set; }
+
+        public string ReasonPhrase { get; private set; }
+
+        public string BodyExcerpt { get; private set; }
     }
 }
